Invoices can be saved with amounts that contradict each other. Add and Edit store NrItems, SubTotal, Tax and Total exactly as given, so an invoice with a subtotal of 100, tax of 15 and a total of 150 is accepted, as is a negative number of items. Such rows then show wrong totals in the invoice list and cannot be trusted later. Both saving paths should refuse these inputs with a clear argument error before anything is written. Invoices that leave one of the amounts empty must still save as they do today.

Right now Add hands its nine values straight to Insert, and Edit hands ID and the same nine to Update. There is no check in between. The comment above the Insert call says so outright: nothing relates NrItems, SubTotal, Tax and Total, "such as 100 plus 15 giving 115". The invoice list from Retrieve shows only t.Total, so a Total that disagrees with its own subtotal and tax is what every user sees, and nothing explains the gap. A negative NrItems has no meaning for an invoice line count and goes through just as easily.

The cause is simple. The amounts are four independent nullable decimals, and no code anywhere in the save path compares them. I want both Add and Edit to reject an inconsistent set. Fixing only Add would let Edit bring the same bad data back into a row that had been correct.

I will put the rules in one private static helper and call it from both methods, before Insert and Update run. That way a rejected call leaves the table untouched. Other designs are possible. Add could compute Total itself when SubTotal and Tax are given, or the helper could quietly overwrite a mismatched Total. Both would change what gets stored without the caller knowing, and the caller already passes dTotal explicitly. Throwing ArgumentException, which needs only the System namespace already imported, tells the model layer that its input was wrong and leaves the fix to it. I keep the helper in its own region after GENERIC FUNCTIONS so the public surface stays as it is. I also update the header comment and the comment above Insert, because the current Add comment becomes false once the check exists.

Nulls need care. All the amount parameters are nullable, so a caller may save an invoice before tax or total is known. The sum rule therefore applies only when SubTotal, Tax and Total all have values. If any of them is null, the others are stored as given, exactly as today. The NrItems rule applies only when NrItems has a value and that value is below zero; zero items stays allowed. I deliberately do not reject negative SubTotal, Tax or Total. Credit invoices may legitimately carry negative amounts, and nothing in this table says otherwise. The comparison uses decimal, so addition is exact and trailing scale does not matter: 100.00 plus 15 equals 115 and passes.

Two examples. Add with SubTotal 100, Tax 15, Total 150 currently inserts a row whose list Total reads 150. With the check it throws ArgumentException naming dTotal, and no row is inserted. Edit with NrItems -2 and otherwise consistent amounts currently overwrites the row. With the check it throws for dNrItems and the row keeps its old values. Add with SubTotal 100, Tax null and Total 115 is stored in both versions, because the set is incomplete.

For callers, the existing Add and Edit calls in the invoice model keep their signatures and compile unchanged. What they will notice is the new exception on inconsistent input, and they probably need to show that message to the user instead of letting it escape. Whether the model already catches ArgumentException around these calls still has to be checked. View and Retrieve are not touched.

A test should pin down that a consistent set such as 100, 15, 115 saves through both Add and Edit. It should check that 100, 15, 150 and a NrItems of -1 throw ArgumentException from each method with the matching parameter name, and that no row appears or changes afterwards. It should also cover the partial case: with Tax null, any Total is still accepted. Finally, it should confirm that NrItems of exactly zero is accepted, to guard the boundary of the comparison.

@@ -2,7 +2,8 @@
  * Keeps invoices in the Invoice table, storing the expense item as ExpenseItemID and showing its
  * name from ExpenseAccount. The FROM constant holds the LEFT JOIN shared by View and Retrieve. Add
  * and Edit pass nine stored columns in constructor order, and View also returns the joined name as
- * sDetails. Unlike most tables here, it has no total method.
+ * sDetails. Unlike most tables here, it has no total method. Add and Edit reject a negative
+ * NrItems, and a Total that differs from SubTotal plus Tax when all three amounts are given.
  */
 using System;
 using System.Data;
@@ -30,8 +31,10 @@
         public void Add(string sReference, DateTime dTrxDate, int? nExpenseItemID, string sBusiness, decimal? dNrItems, decimal? dSubTotal,
                         decimal? dTax, decimal? dTotal, DateTime dFromDate)
         {
-            // NrItems, SubTotal, Tax and Total are each passed as given, and nothing here relates
-            // them, such as 100 plus 15 giving 115.
+            // NrItems may not be negative, and when SubTotal, Tax and Total are all given the
+            // Total must equal SubTotal plus Tax (100 plus 15 must give 115). Any null amount
+            // leaves the others stored as given.
+            CheckAmounts(dNrItems, dSubTotal, dTax, dTotal);
             Insert(sReference, dTrxDate, nExpenseItemID, sBusiness, dNrItems, dSubTotal, dTax, dTotal, dFromDate);
         }
 
@@ -50,6 +53,8 @@
         public void Edit(int ID, string sReference, DateTime dTrxDate, int? nExpenseItemID, string sBusiness, decimal? dNrItems,
                         decimal? dSubTotal, decimal? dTax, decimal? dTotal, DateTime dFromDate)
         {
+            // The same amount checks as Add apply before the row is changed.
+            CheckAmounts(dNrItems, dSubTotal, dTax, dTotal);
             Update(ID, sReference, dTrxDate, nExpenseItemID, sBusiness, dNrItems, dSubTotal, dTax, dTotal, dFromDate);
         }
 
@@ -60,5 +65,22 @@
                         "Reference", "Date", "Expense Item", "Business", "Total");
         }
         #endregion GENERIC FUNCTIONS
+
+        #region VALIDATION
+        /// <summary>
+        /// Rejects amounts that cannot belong to one invoice: a negative number of items, or a
+        /// Total that differs from SubTotal plus Tax when all three are given.
+        /// </summary>
+        static void CheckAmounts(decimal? dNrItems, decimal? dSubTotal, decimal? dTax, decimal? dTotal)
+        {
+            if (dNrItems.HasValue && dNrItems.Value < 0)
+                throw new ArgumentException("NrItems cannot be negative.", "dNrItems");
+
+            // Only a complete set of amounts can be compared; negative amounts stay allowed.
+            if (dSubTotal.HasValue && dTax.HasValue && dTotal.HasValue
+                && dSubTotal.Value + dTax.Value != dTotal.Value)
+                throw new ArgumentException("Total must equal SubTotal plus Tax.", "dTotal");
+        }
+        #endregion VALIDATION
     }
 }
